Installer log files only ever grow: every run with the same log name adds to the same file, with no upper bound, so a machine that retries setups often ends up with an unwieldy log. Keep each log to a reasonable size by default, hold on to the most recent older history beside it, and let a concrete installer choose another limit or none.

The log helper opens a StreamWriter on the file named after logName with the append argument set to true, and nothing before that call looks at how big the file already is. Appending is right for a handful of runs, because the history of a failed attempt sits above the next one. The weakness is that there is no point at which it stops. The main window's view model also uses Installer.LogsWorkingDirectory as the source folder for a zip, so oversized logs probably make that archive heavier as well.

I want the size check to sit just before the writer is opened, after the folders are ensured. Once a log has reached the limit, its content goes to a sibling file with "previous" in its name and the writer starts a fresh one. Simply passing false for append would also bound the file, but it would throw away the last attempt, which is the one somebody most likely needs. Dated archives would keep everything and merely spread the growth over more files. One earlier file per name is the middle ground; the cost is that history older than that file is dropped, which is a real change for anyone who relied on the full record.

The limit is a protected virtual property, so an installer with chatty history can override it without a new argument on the helper, and existing calls keep compiling. The default is 1024 * 1024 bytes, and zero or less switches the limit off. With a log of 1,500,000 bytes and a run that writes about 4,000, today's result is one file of about 1,504,000 bytes. With the limit, the previous file holds the 1,500,000 bytes and the current one about 4,000. A log of 1,048,575 bytes is still appended to, while one of exactly 1,048,576 is set aside. Because the check happens before writing, a file can pass the limit by the size of one run, and I accept that rather than split a run across two files.

Housekeeping must not cost us the new entries. If the older file is open elsewhere or read-only, the copy or the delete can throw, and today's append might well have succeeded in that situation. So I catch IOException and UnauthorizedAccessException there and let the append go ahead on the large file; the next run tries again. Copying with overwrite and deleting afterwards means that a failed delete leaves a duplicate, not a gap.

Tests should pin down the boundary on both sides, a missing log file, a second rollover replacing the earlier previous file, an override of zero that never sets anything aside, and a locked previous file where the new run is still appended. The comments that promise a single ever-appended file per name have to mention the limit too, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * record the link and resolve the download, zip and setup-installer services from the DI
  * container, so overrides call them first and then do the real work. DownloadedFiles is the
  * hand-off between the two phases. The protected log helper appends checker and installer history
- * into one log file per name.
+ * into one log file per name; a file that has reached the size limit is first set aside as the
+ * previous log of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,32 @@
         #endregion
 
         /// <summary>
+        /// Size in bytes at which a log file is set aside before the next write. Zero or less lets
+        /// the file grow without limit.
+        /// </summary>
+        protected virtual long MaximumLogFileSize => 1024 * 1024;
+
+        /// <summary>
+        /// Only one previous log is kept per name, so each rollover replaces the one before it.
+        /// </summary>
+        private void SetAsideLargeLogFile(string logName)
+        {
+            var logFile = new FileInfo($"{LogsWorkingDirectory}\\{logName}.log");
+            if (MaximumLogFileSize <= 0 || !logFile.Exists || logFile.Length < MaximumLogFileSize) return;
+
+            try
+            {
+                logFile.CopyTo($"{LogsWorkingDirectory}\\{logName}.previous.log", true);
+                logFile.Delete();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The large file stays in place, so the new entries are still appended to it and
+                // the next run tries again.
+            }
+        }
+
+        /// <summary>
         /// If either history is null, for example when Check never ran and the checker service is
         /// unset, it returns without writing anything.
         /// </summary>
@@ -143,8 +170,10 @@
 
             EnsureWorkingDirectoriesBeExist();
 
+            SetAsideLargeLogFile(logName);
+
             // The append flag makes repeated runs with the same logName add to one file instead of
-            // replacing it.
+            // replacing it, until that file reaches MaximumLogFileSize.
             var streamWriter = new StreamWriter($"{LogsWorkingDirectory}\\{logName}.log", true, System.Text.Encoding.UTF8, 4096);
             using (streamWriter)
             {
